When the settings file is damaged, the app starts on fresh settings, and the next save overwrites the damaged file, so everything the user had set is gone. Its contents should survive beside it as settings.damaged.json, so preferences can still be recovered by hand. Startup must behave as before.

Load reads the settings bytes and deserializes them. If that throws a JsonException, the catch returns a new AppSettings with CrashReportingEnabled off. That is a sensible way to start, but Save writes to the same SettingsFileName, so the first save after such a start replaces the damaged bytes with the fresh settings. One stray character can therefore cost every preference, even though nearly all of the text was still legible.

The bytes are already in memory when parsing fails, so the simplest cure is to write them under a second name from the catch, using the atomic write that Save relies on. For that, data has to be declared before the try so that the catch can see it. Keeping a copy on every save would also protect the user, but it would add a write to each change of a setting for a rare case. Repairing the JSON would mean guessing at what the user meant. I use one fixed name, so copies do not pile up; later damage replaces the earlier copy.

The same catch handles a failed read. There data is still null, so there is nothing to keep. An empty file also fails to parse, but copying it would preserve nothing and could wipe out a useful earlier copy, so I require at least one byte. Writing the copy can itself fail on a full or read-only disk, and an exception thrown inside the catch would escape Load and stop the launch. The helper therefore swallows IOException and UnauthorizedAccessException. The copy holds whatever the settings held, so it belongs in the same place as the settings file, not somewhere more exposed.

Take a file containing {"PetEnabled":false,}. The trailing comma makes the deserializer throw; today Load returns fresh settings and the text lasts only until the next save. With the change Load returns the same fresh settings, and settings.damaged.json holds those exact bytes even after a save. A zero-byte file gives fresh settings both ways and creates no copy. Tests should pin down both cases, that a valid file produces no copy, and that a failing copy still lets Load return.

@@ -19,6 +19,7 @@
 internal sealed class AppSettings
 {
     private const string SettingsFileName = "settings.json";
+    private const string DamagedSettingsFileName = "settings.damaged.json";
     private const string DefaultScreenshotShortcut = "Ctrl+Shift+S";
     private const string LegacyScreenshotShortcut = "Ctrl+Alt+A";
 
@@ -302,9 +303,10 @@
 
     public static AppSettings Load(LocalFiles files)
     {
+        byte[]? data = null;
         try
         {
-            var data = files.ReadAllBytesOrNull(SettingsFileName);
+            data = files.ReadAllBytesOrNull(SettingsFileName);
             if (data is not null)
             {
                 var loaded = JsonSerializer.Deserialize<AppSettings>(data);
@@ -317,12 +319,27 @@
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A damaged settings file is the file's fault, not the user's — start clean.
+            // A damaged settings file is the file's fault, not the user's — start clean, but keep
+            // what it held. A failed read or an empty file leaves nothing to keep.
+            if (data is { Length: > 0 }) KeepDamagedCopy(files, data);
             return new AppSettings { CrashReportingEnabled = false };
         }
 
         // No file at all is a first run, and keeps every default, crash reports included.
         return new AppSettings();
+    }
+
+    /// <summary>Sets unreadable settings aside, because the next <see cref="Save"/> replaces the file.</summary>
+    private static void KeepDamagedCopy(LocalFiles files, byte[] data)
+    {
+        try
+        {
+            files.WriteAllBytesAtomic(DamagedSettingsFileName, data);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is a courtesy; failing to write it must not stop the launch.
+        }
     }
 
     public void Save(LocalFiles files)
